When the last hint panel appears, the game starts on that same frame: movement unlocks, the zone counter fades in and anxiety attacks begin while the player is still reading the final hint. Designers can pace every earlier hint with the hint duration, but not the last one. Scenes whose last hint is an instruction need a short grace period before play begins.

Add an inspector option: the number of seconds to wait after the last hint appears before the game starts. Pressing the skip key on the last hint should still start the game at once. Existing scenes must behave exactly as they do now.

The sequence runs as a chain of Invoke calls. ShowHint instantiates a panel for the current entry of splittedHints. If more entries follow, it schedules NextHint after hintDuration. If not, it calls NoMoreHints straight away. NoMoreHints unlocks movement, fades the peace zone counter in and starts the anxiety attacks. The comment above that branch says this directly: the last hint starts the game as soon as it appears, not after hintDuration. So the designer has a knob for the gap between hints but none for the gap between the last hint and the start of play.

Update handles skipping. It only acts on a skip key press while the current panel is in its Stay phase and the inhibit rules allow it. It then makes the panel disappear, cancels the pending NextHint, and calls NoMoreHints unless the current hint is the last one. The last hint is excluded because NoMoreHints has already run by then.

I want a public float that holds the delay after the last hint. Zero or less keeps today's behaviour. When the value is positive, ShowHint schedules NoMoreHints with Invoke for that many seconds instead of calling it directly.

I keep a direct call for the zero case rather than always calling Invoke with the delay. An Invoke with zero seconds still waits until later in the frame loop, so movement would unlock slightly later than it does now. The default value would then no longer match today's behaviour exactly. A float defaults to 0, so a HintManager added with AddComponent in code, as the example scene setup does, keeps the immediate start.

The skip path has to change too. The reason Update skips NoMoreHints on the last hint no longer always holds: the game may be waiting on the delay. If the player skips the last hint during the delay and nothing else happens, the panel disappears and the player then sits there with movement locked until the timer fires. That is exactly the waiting a skip is meant to remove.

So on a skip I ask IsInvoking("NoMoreHints"). If a start is pending, or the hint is not the last, I cancel any pending NoMoreHints and call it now. Cancelling first matters: without it, NoMoreHints could run twice, once from the skip and once from the timer. It would then call StartAnxietyAttacks and FadeCounterIn a second time, and those probably do not expect to be called twice. When nothing is pending, CancelInvoke is harmless.

I considered a flag inside NoMoreHints to ignore repeat calls. I rejected it because NoMoreHints is public and its behaviour for outside callers should not change. Asking the MonoBehaviour whether the invoke is pending answers the question exactly where it arises. When the last hint appeared with no delay, nothing is pending, so a skip on it still only hides the panel, as it does today.

There are some edge cases. A skip only counts in the Stay phase, so if the last panel has already faded out on its own before the delay ends, the key does nothing and the timer runs out normally. That seems acceptable, since skipping is about panels. If the inhibit rules forbid skipping the last hint, because inhibitSkipBeforeHintNumber is beyond the last index, the delay simply runs to its end. Destroying the object cancels the pending invoke, just as it already cancels NextHint, so movement stays locked. That is the same as an interrupted chain today. Skipping an earlier hint still cancels NextHint and starts the game at once. No NoMoreHints invoke exists at that point, so nothing changes there.

Here is an example. Take hints "A\nB\nC", initialHintDelay 1 and hintDuration 4. Today C appears at about t = 9 and the game starts at t = 9. With the new delay set to 3, C appears at t = 9 and the game starts at t = 12. If the player presses the skip key at t = 10 while C is in Stay, the game starts at t = 10 and the pending call is cancelled, so nothing fires at t = 12. With the delay left at 0, both the timing and the skip behaviour match today's.

Some comments become false and need rewording. The header says the game starts when the last hint appears. The ShowHint comment says the same. The two comments in Update say NoMoreHints already ran on the last hint. A test should check four things. With zero delay, NoMoreHints runs on the frame the last hint shows. With a positive delay, it runs once after the delay. A skip during the delay starts the game once and leaves no pending call. A skip on an earlier hint behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed series of hint panels taken from a multi-line text while player movement is
- * locked. When the last hint appears, or when the player skips, it unlocks movement, shows the
- * zone counter and starts anxiety attacks. ShowHint and NextHint chain through Invoke, and Update
- * can cut the chain short.
+ * locked. When the last hint appears (or lastHintStartDelay seconds after it), or when the player
+ * skips, it unlocks movement, shows the zone counter and starts anxiety attacks. ShowHint and
+ * NextHint chain through Invoke, and Update can cut the chain short.
  */
 using UnityEngine;
 
@@ -24,6 +24,13 @@
     /// This is the index of the first hint that may be skipped when inhibitSkipBeforeHint is set.
     /// </summary>
     public int inhibitSkipBeforeHintNumber;
+
+    /// <summary>
+    /// Seconds to wait after the last hint appears before movement is unlocked and anxiety
+    /// attacks start. Zero or less starts the game as soon as the last hint appears.
+    /// Skipping the last hint while this wait is pending starts the game at once.
+    /// </summary>
+    public float lastHintStartDelay;
 
 	private string[] splittedHints;
 	private HintPanel currentPanel;
@@ -53,11 +60,15 @@
             currentPanel.HideSkipHint();
         }
 
-        // Only the last hint triggers NoMoreHints here, and it does so as soon as it appears
-        // rather than after hintDuration.
+        // Only the last hint triggers NoMoreHints here. It does so as soon as it appears, or after
+        // lastHintStartDelay when that is positive, rather than after hintDuration.
         if (hintNumber + 1 < splittedHints.Length)
         {
             Invoke("NextHint", hintDuration);
+        }
+        else if (lastHintStartDelay > 0f)
+        {
+            Invoke("NoMoreHints", lastHintStartDelay);
         }
         else
         {
@@ -86,12 +97,15 @@
                 {
                     currentPanel.HintDisappear();
                     // A skip cancels every hint still waiting and starts the game at once, unless the
-                    // last hint already started it when it appeared.
+                    // game has already started.
                     CancelInvoke("NextHint");
-                    // If this is the last hint, NoMoreHints already ran in ShowHint, so it is not
-                    // called again.
-                    if (hintNumber + 1 < splittedHints.Length)
+                    // If this is the last hint and NoMoreHints already ran in ShowHint, it is not
+                    // called again. If it is still waiting on lastHintStartDelay, the wait is
+                    // cancelled and the game starts now.
+                    bool startPending = IsInvoking("NoMoreHints");
+                    if (hintNumber + 1 < splittedHints.Length || startPending)
                     {
+                        CancelInvoke("NoMoreHints");
                         NoMoreHints();
                     }
                 }
